This struct stands for four native windows, ChatLogPanel_0 to ChatLogPanel_3, but nothing in it says which of the four an instance is. Callers have to read the name, pick the digit out themselves, and spell the panel name again whenever they load or save that panel's config.

We want a panel to report its own number, panel names and numbers to convert both ways, a base addon pointer to be recognised as a chat panel or not, and config to be loaded or saved for the panel itself or a numbered one. Unrelated names must be reported as no panel, and out-of-range numbers rejected. Existing members keep working as they do.

The header says it plainly: one struct maps an addon that is registered under four names, ChatLogPanel_0 to ChatLogPanel_3. That makes the identity of an instance part of what this type has to express, and today it does not. The only trace of it is the text in the name buffer, which the struct hands out as raw bytes through Name and as a decoded string through NameString.

So a caller holding a panel has to do the work. If the buffer holds ChatLogPanel_2, NameString returns that text and the caller then has to know the prefix, cut off the digit and parse it. The tempting shortcut, taking the last character, also gives a number for any other addon whose name happens to end in a digit, so every caller needs the full set of names to do it correctly. That knowledge belongs here, next to the type that claims those names.

The config calls show the same gap from the other side. LoadAddonConfig and SaveAddonConfig take a name as a pointer, a string or a span of bytes, but there is no way to say "this panel" or "panel 3". The caller repeats the literal, and a typo in it compiles without complaint. Loading also wants two short pointers for the size, which forces an unsafe context on code that only wants two numbers back.

I start from a single table, GetPanelNameUtf8, which maps 0 to 3 to the four names as UTF-8 literals. The string form, GetPanelName, decodes that table instead of holding a second one, so the two cannot drift apart. A number outside the range throws ArgumentOutOfRangeException, because a caller who asks for panel 4 has a bug, and quietly building ChatLogPanel_4 would hide it.

Literals suit the config path as well. The span overloads of LoadAddonConfig and SaveAddonConfig add no zero themselves and expect one in memory right after the bytes. The language places a zero after every u8 literal, outside the span's length, so these names meet that requirement as they stand. Building the name from a prefix plus a number would need a buffer and a terminator of its own, which is more code for no gain with four fixed names.

The reverse direction is FindPanelIndex. It compares the whole name with each of the four and returns the number, or NoPanelIndex, which is -1. An exact comparison is deliberate: ChatLogPanel_2 gives 2, while ChatLogPanel, ChatLogPanel_02 and ChatLogPanel_2x all give -1. A prefix check with a parsed number would accept the second of those. The string form encodes its argument and goes through the same comparison.

For an instance, PanelIndex reads the buffer behind Name. That span covers the whole fixed buffer and not just the text, so comparing it directly would never match: with ChatLogPanel_2 in it, the text takes 14 bytes and the rest is the zero and whatever follows. I cut the span at the first zero before comparing. That agrees with how NameString reads the buffer, whose comment says that bytes left over from a longer earlier name are ignored.

If the buffer contains no zero at all, the cut is skipped and the full buffer is compared. It cannot equal a 14-byte name as long as the buffer is longer than that, so the answer is -1. A buffer that starts with zero gives an empty name and also -1, which is the right answer for an addon that has not been named yet. I compute the number on each read and do not store it, since the struct is a fixed map of native memory with no room for state of mine.

Callers often hold a plain AtkUnitBase pointer. The base sits at offset 0, so casting it to this struct is already sound as an address, but nothing tells the caller whether the cast makes sense. FromUnitBase does the cast, reads the name, and returns null if the name is not one of the four. Before the check passes it touches only the name, which lives in the base, so handing it an unrelated addon does not read beyond the base part. A null pointer gives null back.

For config I add LoadPanelConfig and SavePanelConfig under their own names, and leave the existing overload sets alone. More overloads of LoadAddonConfig would work, but that set already has three forms of the name argument, and a bare number among them reads poorly. The numbered forms call the existing span overloads, so the arguments a2, a3 and isInitialLoad reach the base just as they do now. I assume the base looks the config up by the name it is given, as its parameter suggests.

The forms without a number act on the instance's own panel. When PanelIndex is -1 they do nothing: the load gives 0 by 0 and returns false, and the save returns false. Throwing there would punish code that runs before the addon has its name, while passing an empty or foreign name down would act on some other config. The numbered save returns nothing, because the underlying save reports nothing; the own-panel save returns whether it was passed on at all, and its comment has to say that this does not mean the save succeeded.

The size comes back through out parameters. I take the addresses of two locals that start at 0 and copy them out after the call. If the base returns false without writing them, the caller sees zeros. If it does write them and still returns false, the caller sees what it wrote, as with the pointer form. On a panel named ChatLogPanel_1, calling LoadPanelConfig with just the flag ends up passing ChatLogPanel_1; today the caller has to pass both pointers and that literal by hand.

Some comments have to move with this. The header claims that every member delegates to the base or its buffers, which stops being true once there are static conversions, so I narrow that sentence to the forwarding members and describe the panel members separately. NameString also deserves a word, because assigning to it changes what PanelIndex reports afterwards, while the buffer is all that changes.

Tests can cover most of this without the game. Each number from 0 to 3 should survive a round trip through GetPanelName and FindPanelIndex, and -1 and 4 should throw from the name lookup. The near misses above should give -1. A zeroed struct should report -1, then 2 after NameString is set to ChatLogPanel_2, and FromUnitBase should return the same address for it and null once the name is something else. On a zeroed struct, the own-panel load and save should return false without reaching native code. The numbered config calls probably need the real client to check.

@@ -1,11 +1,16 @@
 /*
  * Maps a native addon registered under four names (ChatLogPanel_0 to ChatLogPanel_3) as a
  * 1000-byte explicit-layout struct whose first field is the embedded AtkUnitBase, and gives direct
- * access to that base through wrapper members. Every member delegates to the base or to its fixed
+ * access to that base through wrapper members. Every forwarding member delegates to the base or to its fixed
  * buffers, so calling it here acts on the same native memory as calling it on the base. String
  * overloads encode the text as UTF-8 and append a zero byte. They then pin the bytes and call the
  * CStringPointer overload. Span properties expose the base's fixed arrays in place, so no data is
  * copied.
+ *
+ * The panel members are the exception to plain forwarding. They know the four registered names and
+ * translate between a name and its panel number, 0 to 3. PanelIndex tells which panel an instance
+ * is, FromUnitBase recognises a panel behind a base pointer, and LoadPanelConfig and
+ * SavePanelConfig pick the config name from a panel number, so callers never have to spell one.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -40,11 +45,85 @@
     [FieldOffset(0x0)] public AtkUnitBase AtkUnitBase;
 
     /// <summary>
+    /// How many panels share this layout. Valid panel numbers run from 0 to PanelCount - 1, and
+    /// each one is the digit at the end of the matching addon name.
+    /// </summary>
+    public const int PanelCount = 4;
+
+    /// <summary>
+    /// The number reported for a name that is not one of the four panel names. It is never a valid
+    /// argument for the members that take a panel number.
+    /// </summary>
+    public const int NoPanelIndex = -1;
+
+    /// <summary>
+    /// Views a base addon as a chat log panel, or returns null if the pointer is null or the addon
+    /// has some other name. The address does not change, because the base sits at offset 0. Only
+    /// the name is read before the check passes, and the name is part of the base, so any live
+    /// addon may be passed in.
+    /// </summary>
+    public static AddonChatLogPanel* FromUnitBase(AtkUnitBase* unitBase) {
+        if (unitBase == null)
+            return null;
+
+        var panel = (AddonChatLogPanel*)unitBase;
+        return panel->PanelIndex != NoPanelIndex ? panel : null;
+    }
+
+    /// <summary>
     /// In this static member the identifier AtkUnitBase resolves to the type, not the field, so no
     /// instance is needed to read the scale.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float GetGlobalUIScale() => AtkUnitBase.GetGlobalUIScale();
+
+    /// <summary>
+    /// The one table of panel names that all other panel members use. It must list the same names
+    /// as the Addon attribute on this struct. The compiler puts a zero byte after each u8 literal,
+    /// outside the length of the span, so the result can go straight to the span overloads that
+    /// expect terminated memory.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The number is below 0 or not below PanelCount.
+    /// </exception>
+    public static ReadOnlySpan<byte> GetPanelNameUtf8(int panelIndex)
+        => panelIndex switch {
+            0 => "ChatLogPanel_0"u8,
+            1 => "ChatLogPanel_1"u8,
+            2 => "ChatLogPanel_2"u8,
+            3 => "ChatLogPanel_3"u8,
+            _ => throw new ArgumentOutOfRangeException(nameof(panelIndex), panelIndex,
+                $"A chat log panel number must be between 0 and {PanelCount - 1}.")
+        };
+
+    /// <summary>
+    /// Decodes the entry of GetPanelNameUtf8, so both forms always agree. Each call creates a new
+    /// string, and a number out of range throws as it does there.
+    /// </summary>
+    public static string GetPanelName(int panelIndex)
+        => Encoding.UTF8.GetString(GetPanelNameUtf8(panelIndex));
+
+    /// <summary>
+    /// Finds the panel number that belongs to a name, or NoPanelIndex if there is none. The whole
+    /// name has to match byte for byte: "ChatLogPanel_2" gives 2, while "ChatLogPanel" and
+    /// "ChatLogPanel_02" give NoPanelIndex. The span must hold the text only, without a terminating
+    /// zero.
+    /// </summary>
+    public static int FindPanelIndex(ReadOnlySpan<byte> name) {
+        for (var i = 0; i < PanelCount; i++) {
+            if (name.SequenceEqual(GetPanelNameUtf8(i)))
+                return i;
+        }
+
+        return NoPanelIndex;
+    }
+
+    /// <summary>
+    /// Encodes the name as UTF-8 and looks it up with the same exact comparison as the span
+    /// overload.
+    /// </summary>
+    public static int FindPanelIndex(string name)
+        => FindPanelIndex(Encoding.UTF8.GetBytes(name));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Destructor()
@@ -242,6 +321,22 @@
         => AtkUnitBase.LoadAddonConfig(outWidth, outHeight, name, isInitialLoad);
 
     /// <summary>
+    /// Loads the config stored under this panel's own name. If the instance does not carry one of
+    /// the four panel names, for example because it has not been named yet, nothing is loaded: the
+    /// size is 0 by 0 and the result is false.
+    /// </summary>
+    public bool LoadPanelConfig(out short width, out short height, bool isInitialLoad) {
+        var panelIndex = PanelIndex;
+        if (panelIndex == NoPanelIndex) {
+            width = 0;
+            height = 0;
+            return false;
+        }
+
+        return LoadPanelConfig(panelIndex, out width, out height, isInitialLoad);
+    }
+
+    /// <summary>
     /// Same encoding as the string LoadUldByName: stack buffer up to 511 bytes, otherwise a heap
     /// array of byteCount + 1, then a zero at index byteCount before pinning. The width and height
     /// pointers are forwarded unchanged.
@@ -264,9 +359,43 @@
             return LoadAddonConfig(outWidth, outHeight, namePtr, isInitialLoad);
     }
 
+    /// <summary>
+    /// Calls LoadAddonConfig on this instance with the name of the given panel, which may be a
+    /// different panel from this one. The size starts at 0 by 0 and is whatever the base has
+    /// written by the time it returns, so it is only meaningful when the result is true.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The number is below 0 or not below PanelCount.
+    /// </exception>
+    public bool LoadPanelConfig(int panelIndex, out short width, out short height, bool isInitialLoad) {
+        // The base wants plain pointers. Locals live on the stack, so their addresses can be taken
+        // without pinning, unlike those of the out parameters.
+        short loadedWidth = 0;
+        short loadedHeight = 0;
+        var loaded = LoadAddonConfig(&loadedWidth, &loadedHeight, GetPanelNameUtf8(panelIndex), isInitialLoad);
+
+        width = loadedWidth;
+        height = loadedHeight;
+        return loaded;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SaveAddonConfig(CStringPointer name, bool a2, bool a3)
         => AtkUnitBase.SaveAddonConfig(name, a2, a3);
+
+    /// <summary>
+    /// Saves the config under this panel's own name. Returns false, and saves nothing, if the
+    /// instance does not carry one of the four panel names. True means only that the call was
+    /// passed on, because the underlying save returns void and reports no outcome.
+    /// </summary>
+    public bool SavePanelConfig(bool a2, bool a3) {
+        var panelIndex = PanelIndex;
+        if (panelIndex == NoPanelIndex)
+            return false;
+
+        SavePanelConfig(panelIndex, a2, a3);
+        return true;
+    }
 
     /// <summary>
     /// Encodes, terminates and pins the name just like the other string overloads, but returns
@@ -290,6 +419,16 @@
             SaveAddonConfig(namePtr, a2, a3);
     }
 
+    /// <summary>
+    /// Calls SaveAddonConfig on this instance with the name of the given panel. The number does not
+    /// have to be this panel's own, so the caller decides which panel's config is written.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The number is below 0 or not below PanelCount.
+    /// </exception>
+    public void SavePanelConfig(int panelIndex, bool a2, bool a3)
+        => SaveAddonConfig(GetPanelNameUtf8(panelIndex), a2, a3);
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public AtkComponentNode* GetComponentNodeById(uint nodeId)
         => AtkUnitBase.GetComponentNodeById(nodeId);
@@ -310,6 +449,29 @@
     public Span<byte> Name
         => AtkUnitBase._name;
 
+    /// <summary>
+    /// Which of the four panels this instance is, from 0 to 3, or NoPanelIndex if its name is not a
+    /// panel name. The number is worked out from the name buffer on every read, so it is never out
+    /// of date, and an addon that has not been named yet gives NoPanelIndex.
+    /// </summary>
+    public int PanelIndex {
+        get {
+            // Name covers the whole buffer, so the text has to be cut at the first zero before it
+            // can equal a panel name. Bytes after that zero may be left from an earlier name.
+            ReadOnlySpan<byte> name = Name;
+            var length = name.IndexOf((byte)0);
+            if (length >= 0)
+                name = name[..length];
+
+            return FindPanelIndex(name);
+        }
+    }
+
+    /// <summary>
+    /// The text form of the buffer that PanelIndex also reads, so assigning a name here changes the
+    /// number that PanelIndex reports from then on. Only the buffer is written. The addon is not
+    /// registered again under the new name.
+    /// </summary>
     public string NameString {
         // Decodes the bytes up to the first zero, so any bytes after the terminator left from a
         // longer earlier name are ignored.
